When a player has picked which account to keep for Steam and that choice fails to go out, nothing tells them so when the request cannot start, and linking again means repeating Steam authentication. Tell the player the choice failed, make the link control usable, and let the next Link press resend the choice once, for the same player only. After a second failure, ask them to start over. The resend period should be adjustable in seconds, two minutes by default, with zero switching resending off. Unlinking, a completed connection or a newer attempt must cancel an older choice.

The need sits at the end of the linking flow. By the time OnSteamExistingCharacterLink runs, the player has authenticated with Steam and has decided between two accounts. The method builds a ThirdPartyActionTask from the social type, the code and the action, and calls Execute. If Execute returns false, the only thing that happens is LogUtils.LogError with "Failed Steam account action task". The player sees nothing, and the decision they made is gone.

The other way to fail is later: Execute returns true and RequestFailedEvent fires afterwards. That goes to SteamAuth.OnRequestFailed, which is static and is handed nothing belonging to this component at the point of subscription. Whatever it does with the failure, this method stores neither the code nor the action, so the component has nothing to send again. In both cases the player's only route is Link, which, once past the SteamManager.Initialized guard, always calls StartAuth and then base.Link.

What I want is for the component to remember the last choice it sent, and for Link to look there first. SwitchAccountPanel calls OnSteamExistingCharacterLink with a code and an action, so that public signature stays as it is and becomes a thin entry to a private SendChoice. Both the first send and the resend go through the same body, which keeps the task construction and the result handler identical for the two.

An alternative is to retry automatically as soon as a failure is seen. I decide against it because a request that has just failed will probably fail again straight away, and the player would still not know what is happening. Another is a separate public retry method, but that needs a new button or a change in the panel. Link is what a player naturally presses after a failure, so giving it the resend needs no new wiring.

The check goes in Link after the SteamManager.Initialized guard, so a missing Steam client is still reported first, exactly as now. When there is a usable choice, Link sends it and returns, which skips StartAuth and base.Link. That is intended: base.Link belongs to a fresh authentication, and nothing is being authenticated here. When there is no usable choice, Link continues to StartAuth with the same four callbacks as today.

A resend must not become a trap. If the server no longer accepts the code, or the request keeps failing, a choice that is kept for ever would make every Link press repeat the same failing call and the player could never authenticate afresh. So a choice is resent once. SendChoice carries an isResend flag, and a failure with that flag set is not kept; the message then asks the player to start linking from the beginning, and the next press does so.

The code also probably has a limited life, so I add a choiceResendWindow field, 120 seconds by default and adjustable in the inspector. The clock starts at the failure, using Time.realtimeSinceStartup so that a paused or scaled game time does not stretch it. Zero or less means a failure is never kept. The server's real lifetime for these codes still has to be checked against the default, but a code that is too old costs one failed attempt and not a permanent block.

A remembered choice also has to belong to the right person. SendChoice records Player.GetCurrentPlayer() when the choice is made, and Link compares it with the current player. If somebody signs in with another account in between, the comparison fails and the old choice is dropped. Should the program rebuild its player object for the same person, the comparison fails too, and the player merely goes through normal authentication, which is the safe direction.

Late failures are the subtle part, because RequestFailedEvent can arrive after the situation has moved on. Suppose one choice is in flight, the player makes another, and only then does the first one fail. Without care the first would overwrite the second as the thing to resend. I number the choices, each send captures its own number, and OnChoiceFailed ignores any number that is no longer current. Forgetting a choice also advances the number, so a failure that lands after an unlink or during a fresh authentication does not bring the old choice back or re-enable the control at the wrong moment.

That decides where forgetting belongs. Unlink forgets just before base.Unlink, since a player who is disconnecting Steam does not want an earlier link decision sent on the next Link. OnAccountConnected forgets because the link is settled by then. Link forgets when it finds the kept choice unusable, before it starts authentication. The guard in Unlink that returns without Steam leaves the kept choice alone, because nothing is unlinked in that case.

For the failure handler I use an anonymous method without a parameter list. It fits whatever arguments the event passes, and the failure details are not needed here. SteamAuth.OnRequestFailed stays subscribed first, so its handling remains. It may show a message of its own, in which case the player would see two; that has to be checked in the running client. I still want ours, since it is the one that says Link will resend. The handler ends with SetEnabled(true), as OnAccountConnected does, because the control is probably still disabled from the start of linking and a resend is no use if it cannot be pressed.

Take a choice whose Execute returns false at second 100, with the window at 120. Under the present lines the log gets its error and nothing else follows; a Link press at second 130 goes to StartAuth. Under the new lines the player gets an error notification saying that pressing link again resends the choice. The press at second 130 finds 30 seconds elapsed, sends the same code and action and returns. If that fails as well, the second message appears and a further press reaches StartAuth.

With the same failure and a press at second 221, 121 seconds have passed, which exceeds the window, so the choice is dropped and StartAuth runs in that same press. At second 220 the elapsed time is exactly 120 and the comparison is inclusive, so the choice still goes out. With the window at zero, the failure shows the start-over message at once and every Link press authenticates.

Tests should pin down the single resend, the inclusive limit, the zero setting, a change of player, and a late failure from a superseded choice. They should also confirm that Link without any failed choice still passes the same callbacks to StartAuth and then calls base.Link. The two new texts follow the Translate attribute pattern next to ExistingAccountTag; the translation data probably has to be refreshed for the new tags, as with any other tag, and that is worth confirming before release.

@@ -4,7 +4,8 @@
  * Link starts steamAuth with callbacks for not-logged-on, register result and auth failure, then
  * defers to the base Link. Each of these outcomes ends with SetEnabled(true). Deregistering clears
  * the player's SteamId, the field IsLinked reads. OnSteamExistingCharacterLink sends the account
- * choice made in SwitchAccountPanel to the server.
+ * choice made in SwitchAccountPanel to the server. A choice that fails to go out is kept for
+ * choiceResendWindow seconds; Link then resends it once instead of starting steamAuth.
  */
 using BelsaNex.ONE;
 using System;
@@ -34,6 +35,30 @@
     [Translate("We found an existing account called {0}, would you like to use the account we found or linked your new one instead?", false)]
     public const string ExistingAccountTag = "steam_existing_account";
 
+    [Translate("Your account choice could not be sent. Press link again to resend it.", false)]
+    public const string ChoiceNotSentTag = "steam_choice_not_sent";
+
+    [Translate("Your account choice could not be sent. Please start linking from the beginning.", false)]
+    public const string ChoiceDroppedTag = "steam_choice_dropped";
+
+    /// <summary>
+    /// Seconds after a failed account choice during which Link resends that choice instead of
+    /// starting Steam authentication again. Zero or less switches resending off.
+    /// </summary>
+    public float choiceResendWindow = 120f;
+
+    // The last account choice sent, with the player who made it.
+    private string choiceCode;
+    private ThirdPartyAction choiceAction;
+    private Player choicePlayer;
+
+    // True while the last choice has failed and waits for Link to resend it.
+    private bool choiceUnsent;
+    private float choiceFailedAt;
+
+    // Advances with every choice sent or forgotten, so late failures of older ones are ignored.
+    private int choiceNumber;
+
     public override string RegisterTypeText { get { return "steam_id"; } }
 
     public void Awake()
@@ -54,6 +79,12 @@
             return;
         }
 			
+        // The player has already authenticated and chosen, so only the sending is repeated.
+        if (ResendUnsentChoice())
+        {
+            return;
+        }
+
         // The fourth callback is an empty lambda, so that outcome triggers no action here;
         // StartAuth is called before base.Link.
         steamAuth.StartAuth(NotLoggedOn, OnRegisterResult, AuthFailedCallback, () => { });
@@ -74,6 +105,9 @@
             return;
         }
 
+        // An earlier link choice must not be resent once the player asks to disconnect.
+        ForgetChoice();
+
         base.Unlink();
     }
 
@@ -103,6 +137,9 @@
 		
     protected override void OnAccountConnected()
     {
+        // The link is settled, so no earlier choice is left to resend.
+        ForgetChoice();
+
         UpdateLinkedUI();
         MeltaTro.UI.NotificationBox.Show(
             LanguageContext.GetScriptLanguageEntry(success),
@@ -128,20 +165,80 @@
 
     public void OnSteamExistingCharacterLink(string thirdPartyCode, ThirdPartyAction action)
     {
+        SendChoice(thirdPartyCode, action, false);
+    }
+
+    /// <summary>
+    /// Sends the failed choice again if it is recent and belongs to the current player.
+    /// Otherwise forgets it and returns false.
+    /// </summary>
+    private bool ResendUnsentChoice()
+    {
+        bool usable = choiceUnsent
+            && choicePlayer == Player.GetCurrentPlayer()
+            && Time.realtimeSinceStartup - choiceFailedAt <= choiceResendWindow;
+
+        if (!usable)
+        {
+            ForgetChoice();
+            return false;
+        }
+
+        SendChoice(choiceCode, choiceAction, true);
+        return true;
+    }
+
+    private void ForgetChoice()
+    {
+        choiceNumber++;
+        choiceUnsent = false;
+        choiceCode = null;
+        choicePlayer = null;
+    }
+
+    private void OnChoiceFailed(int number, bool isResend)
+    {
+        // A newer choice, an unlink or a fresh authentication has replaced this one.
+        if (number != choiceNumber)
+        {
+            return;
+        }
+
+        // A choice is resent only once, so a rejected code cannot block a fresh authentication.
+        choiceUnsent = !isResend && choiceResendWindow > 0f;
+        choiceFailedAt = Time.realtimeSinceStartup;
+
+        MeltaTro.UI.NotificationBox.Show(
+            LanguageContext.GetScriptLanguageEntry("error_text"),
+            LanguageContext.GetScriptLanguageEntry(choiceUnsent ? ChoiceNotSentTag : ChoiceDroppedTag),
+            MeltaTro.UI.NotificationStyle.Error);
+        SetEnabled(true);
+    }
+
+    private void SendChoice(string thirdPartyCode, ThirdPartyAction action, bool isResend)
+    {
         LogUtils.Log("OnSteamExistingCharacterLink [action = " + action + "]");
 
         Game.Task.ThirdPartyActionTask task = new Game.Task.ThirdPartyActionTask(SocialType, thirdPartyCode, action);
 
+        int number = ++choiceNumber;
+        choiceUnsent = false;
+        choiceCode = thirdPartyCode;
+        choiceAction = action;
+        choicePlayer = Player.GetCurrentPlayer();
+
         // The handlers are subscribed only when Execute returns true; request failures go to the
-        // static SteamAuth.OnRequestFailed.
+        // static SteamAuth.OnRequestFailed and then to OnChoiceFailed.
         if (task.Execute())
         {
             task.ActionResultEvent += OnThirdPartyActionResult;
             task.RequestFailedEvent += SteamAuth.OnRequestFailed;
+            task.RequestFailedEvent += delegate { OnChoiceFailed(number, isResend); };
         }
         else
         {
             LogUtils.LogError("Failed Steam account action task");
+            OnChoiceFailed(number, isResend);
         }
     }
 
